Once the last round of the battle report has played, the big result text keeps showing that round's outcome beside the return button. A player who wins 2 to 1 but drops the last round is left looking at 败, and a report with no rounds can still show the outcome of an earlier match. When the report ends, the result text should give the outcome of the whole match according to the score, and nothing at all when the score is level. Round-by-round display, score texts, timing and the return button should stay as they are.

The result text in this window does one job while the report plays and is silently given a second one when it ends. During the loop it announces a round: it is hidden at the top of each pass, then after 0.7 seconds it gets 胜 in green or 败 in grey and is shown again. After the loop the code reaches the part marked 最终战报状态, which changes the button caption and enables the button. Nothing there touches the result text, so whatever the last round wrote stays on screen for as long as the player leaves the window open.

That is harmless only when the last round happens to agree with the match. Take a ResultArray of [true, true, false]. Under the present lines the scores end at 2胜 and 1胜, while the result text ends on a grey 败. The player has the higher score and is told, in the most prominent wording of the report, that they lost. The mirrored case [false, false, true] ends at 1胜 against 2胜 under a green 胜, which is just as wrong.

If every match stops as soon as one side has a majority, the last round always belongs to the winner and the fault never shows. I can't rely on that. The coroutine accepts any array of booleans, and nothing in it stops once a majority is reached or checks who took the final round. Whether the server plays out all rounds still has to be checked, but the window should read correctly either way.

The empty array is a smaller form of the same fault. The only place that hides the result text is inside the loop, so with no rounds it is never hidden. The window object is evidently reused, since an earlier mAniEnumer is stopped before a new one starts, so the text can still carry the outcome of the previous report above a score of 0胜 to 0胜. Both faults have one cause: the final state never decides what the result text should say.

So the natural place for the fix is the final state itself. By then winNum and failNum hold the complete tally, and they are the same numbers the two score texts were just written from. I compare them there: more wins than losses shows 胜, fewer shows 败. Because the verdict comes from the counts on display, it cannot contradict the score beside it.

A level score needs its own answer, because neither word is true for it. I considered a third word for a draw, but that brings in a character this text has not shown so far, and whether its font covers that character would have to be checked. It would also need a colour that nobody has chosen. Hiding the text is the safer choice: the two scores already say that the match is level. It also covers the empty array without a special case, since 0 equals 0 and the leftover text is switched off.

Another option would be simply to hide the result text after the last round in every case. That removes the false statement, but it also leaves most reports ending without any verdict, where today a match whose last round agrees with the score ends on the right word. I would rather keep that word and make it reliable. Looking for a winner field on the message is no better, because I would be guessing at a member, and the counts are already at hand.

I also thought about inserting a short pause between the last round and the verdict, so that a flip from 败 to 胜 stands out more. It would delay the return button, and that is a change to the pacing that this problem does not call for. The last round's result already stays up for the existing 0.6 seconds before the loop ends, so it can be read before the verdict replaces it. The three-round example still reaches the return state after about 3.9 seconds.

The round result and the verdict need the same words, the same two colours and the same activation. If I copied that block into the final state, the colour values would stand in two places and could drift apart. I therefore move the writing of the text into ShowResult, which takes a single win flag, and give the two colours names as static fields. ShowMatchResult sits on top of it and holds only the comparison and the level case. The colour components are carried over unchanged, so the rounds look as they do now.

The two score lines appear twice at present, once for the opening zeros and once per round. I bring them together in ShowScore next to the verdict, so that everything drawn from the two counts sits in one group and takes its arguments in the same order. The format string is the same, and the right-hand number is still the count of lost rounds. In the loop the branch then only updates the tally, after which the score and the round result are drawn. No yield lies between those calls, so they reach the screen in the same frame, just as before.

Following [true, true, false] through the new lines, the rounds give 胜, 胜 and 败, with scores ending at 2胜 and 1胜. Once the last 0.6 seconds have passed, ShowMatchResult(2, 1) finds unequal counts, calls ShowResult(true), and the text turns green with 胜. For [true, false] the score ends at 1胜 each; today the text stays on 败, whereas now it is hidden. For [true, false, true] the visible outcome is unchanged, because the last round and the match agree.

Stopping an earlier run matters slightly more now. A leftover coroutine could already write over the new scores, and with this change it would also place its own verdict over the new report. The existing StopCoroutine call deals with that before the next sequence starts, so the code there needs no change. Its comment speaks only of score texts, however, so I widen it to name the result text and the reason. The file header and the summary of ResultAni also describe how the report ends, and both need to mention the verdict.

Callers need nothing new. The king race entry window opens this report with a callback that runs its own Init, and the signature it uses stays as it is. The button caption, the moment it is enabled and the click handling are untouched as well. The one thing a player notices is the result text once the report has finished.

A test should pin the end state rather than the intermediate frames. [true, true, false] has to end on 胜 in green and [false, false, true] on 败 in grey, each with the scores it has today. [true, false] has to end with the text inactive. An empty array, opened after a report that ended on 胜, has to leave the text inactive with the button enabled. One more check should look at the text during the last 0.6 seconds of [true, true, false] and still find 败, so that the verdict does not swallow the final round.

@@ -2,9 +2,10 @@
  * Plays a short match report between the player and one opponent, then lets the player leave.
  * OpenWindow stores the close callback and calls OpenbattleAni. OpenbattleAni sets up both
  * portraits and names and locks the button. It then restarts the ResultAni coroutine, which
- * reveals each round result in turn. When every round is shown, the button becomes a return button
- * that closes the window and then runs the callback. mAniEnumer is kept so that reopening the
- * window stops a sequence that is still running before a new one starts.
+ * reveals each round result in turn. When every round is shown, the result text changes from the
+ * last round's result to the result of the whole match, or is hidden if the score is level. The
+ * button becomes a return button that closes the window and then runs the callback. mAniEnumer is
+ * kept so that reopening the window stops a sequence that is still running before a new one starts.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
     Action mOnCloseWindow;
     private IEnumerator mAniEnumer;
 
+    /// <summary>
+    /// Colours of the result text, shared by the round results and the match result.
+    /// </summary>
+    private static readonly Color ResultWinColor = new Color(0.1882353f, 0.827451f, 0.24705882f);
+    private static readonly Color ResultFailColor = new Color(0.41960785f, 0.41960785f, 0.41960785f);
+
     public Window_SimpleBattleAni()
     {
 
@@ -102,7 +109,8 @@
         mViewObj.BtnEnter.TextBtn.text = "进行中";
         mViewObj.BtnEnter.enabled = false;
 
-        // Stops an earlier run so that two coroutines don't write to the same score texts.
+        // Stops an earlier run so that two coroutines don't write to the same score and result
+        // texts. Otherwise the earlier run would put its own match result over the new report.
         if (mAniEnumer != null)
         {
             StopCoroutine(mAniEnumer);
@@ -112,16 +120,50 @@
     }
 
     /// <summary>
+    /// Writes both scores. The player's lost rounds are shown as the opponent's wins.
+    /// </summary>
+    private void ShowScore(int winNum, int failNum)
+    {
+        mViewObj.TextScore0.text = string.Format("{0}胜", winNum.ToString());
+        mViewObj.TextScore1.text = string.Format("{0}胜", failNum.ToString());
+    }
+
+    /// <summary>
+    /// Shows a win or a loss from the player's side, for one round or for the whole match.
+    /// </summary>
+    private void ShowResult(bool isWin)
+    {
+        mViewObj.TextResult.text = isWin ? "胜" : "败";
+        mViewObj.TextResult.color = isWin ? ResultWinColor : ResultFailColor;
+        mViewObj.TextResult.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the result of the whole match, taken from the final score.
+    /// </summary>
+    private void ShowMatchResult(int winNum, int failNum)
+    {
+        // A level score has no winner, so the text is hidden. This also covers a report without
+        // rounds, where the text could still hold the result of an earlier match.
+        if (winNum == failNum)
+        {
+            mViewObj.TextResult.gameObject.SetActive(false);
+            return;
+        }
+        ShowResult(winNum > failNum);
+    }
+
+    /// <summary>
     /// The left score counts true entries and the right score counts false entries, shown as the
-    /// opponent's wins. For example, [true, false, true] ends at 2 and 1 after about 3.9 seconds,
-    /// at 1.3 seconds per round. An empty array goes straight to the return state.
+    /// opponent's wins. For example, [true, true, false] ends at 2 and 1 after about 3.9 seconds,
+    /// at 1.3 seconds per round. The result text then turns from the lost last round to the won
+    /// match. An empty array goes straight to the return state with the result text hidden.
     /// </summary>
     IEnumerator ResultAni(bool[] resultArray)
     {
         int winNum = 0;
         int failNum = 0;
-        mViewObj.TextScore0.text = string.Format("{0}胜", winNum.ToString());
-        mViewObj.TextScore1.text = string.Format("{0}胜", failNum.ToString());
+        ShowScore(winNum, failNum);
         for (int i = 0; i < resultArray.Length; i++)
         {
             mViewObj.TextResult.gameObject.SetActive(false);
@@ -135,25 +177,21 @@
             yield return new WaitForSeconds(0.7f);
             if (resultArray[i])
             {
-                mViewObj.TextResult.text = "胜";
-                mViewObj.TextResult.color = new Color(0.1882353f, 0.827451f, 0.24705882f);
                 winNum += 1;
-
             }
             else
             {
-                mViewObj.TextResult.text = "败";
-                mViewObj.TextResult.color = new Color(0.41960785f, 0.41960785f, 0.41960785f);
                 failNum += 1;
             }
-            mViewObj.TextScore0.text = string.Format("{0}胜", winNum.ToString());
-            mViewObj.TextScore1.text = string.Format("{0}胜", failNum.ToString());
-            mViewObj.TextResult.gameObject.SetActive(true);
+            ShowScore(winNum, failNum);
+            ShowResult(resultArray[i]);
 
             yield return new WaitForSeconds(0.6f);
         }
 
         //最终战报状态
+        // The text still holds the last round's result here, so the match result replaces it.
+        ShowMatchResult(winNum, failNum);
         mViewObj.BtnEnter.TextBtn.text = "返  回";
         mViewObj.BtnEnter.enabled = true;
         // Closes the window before running the callback.
